Finding a place to stand outside the danger circles gives up too early. When a point lies where circles overlap and every straight way out to a rim ends inside another circle, the caller is told there is no place, although free ground exists just beyond the overlap. In that case the nearest free place should be returned instead. With a zero margin, a rim point must also not be lost because rounding puts it inside its own circle. Points that already get an answer keep it, and a point outside every circle still returns false with its own coordinates.

AnchorOutside takes a point covered by at least one widened disc and pushes it straight out from the centre of each covering disc to that disc's rim plus the margin. Each result is a candidate, any candidate that another disc covers is dropped, and the shortest travel wins. When no candidate survives, found stays false and the outputs keep the input. The comment above the return says as much: false means every rim candidate lies inside another disc.

That is not the same as having nowhere to go. Two discs are enough to show it. If the point sits between the two centres, the push away from the first centre heads towards the second, and the other way round. Both candidates land in the other disc, and the method reports failure even though the ground beside the overlap is open. Overlapping dangers are exactly when a keep-out answer matters most.

With numbers: two discs of radius 8 at (0, 0) and (12, 0), margin 2, point (6, 0). Both widened radii are 10. The first candidate is (10, 0), which is 2 from the second centre; the second is (2, 0), which is 2 from the first. The check uses a margin of 1.99, so both are covered and the answer is false with (6, 0) unchanged. The two widened rims cross at (6, 8) and (6, -8), each 8 away. With crossings considered, the method returns true and (6, 8), because the positive side is tried first and an equal distance does not replace it.

Crossings are the right thing to add, rather than sampling angles around each rim or pushing repeatedly from one disc to the next. The nearest free place lies on the edge of the covered area. If it is in the middle of an arc, it has to be the straight way out of a disc that covers the point; otherwise it is a corner, and a corner is where two rims meet. So the candidates are complete with these two kinds. Sampling would return a nearly nearest point at some arbitrary step, and repeated pushing can bounce between two discs without settling.

The two kinds need not compete. Any place outside a covering disc is at least as far away as that disc's nearest rim point. So if one straight candidate is free, no crossing can be closer, and I can return it immediately. That keeps the answers callers receive today and confines the pairwise search to the case that currently fails. A disc of radius 8 at the origin with margin 2 and point (5, 0) gives (10, 0) now and will go on giving it.

The pair search has to look at all usable discs, not just those covering the point. A disc the point is not in can still block the way out, and the corner it forms with a covering disc may be the best answer. Extending the example with a third disc of radius 8 at (6, 14), the point (6, 0) is 14 from its centre and so outside its widened rim. But (6, 8) is only 6 from that centre and is ruled out, which leaves (6, -8) as the free crossing at the same travel of 8.

For each pair I skip circles too far apart to meet, circles where one lies inside the other, and circles sharing a centre, since none of these gives a usable corner. Rims that only touch yield a single place twice, which is harmless. The term under the square root is clamped at zero so that a touching pair cannot turn into NaN through rounding. I do the geometry in double and convert at the end, because the subtraction of squares loses precision quickly in float.

The coverage check needs care. The present code shrinks the margin by 0.01 so that a candidate is not covered by its own disc, but Math.Max stops the shrink at zero. With a margin of 0 there is therefore no slack, and rounding may place a perfectly good rim point just inside its own circle. A crossing would run that risk twice, since it lies on two rims. I prefer to tell Covered which discs the candidate was built from and leave them out, for both kinds of candidate.

I keep the 0.01 shrink for the remaining discs, because three rims can meet in one place or the same danger can appear twice in the list. I do not let it go below zero, since a caller asking for no margin should not be handed a place a centimetre inside some other circle. The price is that exact duplicates at zero margin can still fall to rounding, which seems acceptable. The two new parameters of Covered default to -1, so the opening check on the input point keeps counting every disc.

The method keeps its signature, and false with the input coordinates remains for a point outside all widened discs. The recovery fire code calls it only when its keep-out list is not empty, and it will now get true in overlaps where it got false; it probably moves its anchor to the returned place, which is the intent. The pair search costs about the cube of the disc count in the worst case, but only after the straight candidates fail, and the lists are probably short.

Tests should pin the two-disc example with its exact crossing, the three-disc variant that forces the other side, and the single-disc case that must stay at (10, 0). A point exactly on a disc's centre whose +X push is blocked is worth adding, because the crossings now rescue it. A zero-margin case over many points inside one disc should always return true. Finally, a point outside everything should still give false and its own coordinates.

@@ -11,7 +11,8 @@
     public const float BossArenaRadius = 40f;
 
     /// <summary>
-    /// Nearest point on the rim of a covering circle (plus margin) that no other circle covers.
+    /// Nearest point outside every circle widened by the margin: straight out to the rim of a
+    /// covering circle or, when all of those are covered, where two rims cross.
     /// </summary>
     public static bool AnchorOutside(float x, float z, IReadOnlyList<CampDanger> discs,
         float margin, out float outX, out float outZ)
@@ -29,8 +30,12 @@
         if (!Covered(x, z, discs, lift)) return false;
         var best = float.MaxValue;
         var found = false;
-        foreach (var disc in discs)
+        // The margin is shrunk by 0.01 so that a candidate where several rims meet is not counted
+        // as covered through rounding.
+        var reach = Math.Max(0f, lift - 0.01f);
+        for (var i = 0; i < discs.Count; i++)
         {
+            var disc = discs[i];
             if (!Usable(disc)) continue;
             var dx = x - disc.X;
             var dz = z - disc.Z;
@@ -41,9 +46,9 @@
             if (distance < 0.01f) { dx = 1f; dz = 0f; distance = 1f; }
             var cx = disc.X + dx / distance * (disc.Radius + lift);
             var cz = disc.Z + dz / distance * (disc.Radius + lift);
-            // The margin is shrunk by 0.01 so that the candidate, lying exactly on its own widened
-            // rim, is not counted as covered by that same disc through rounding.
-            if (Covered(cx, cz, discs, Math.Max(0f, lift - 0.01f))) continue;
+            // The candidate lies exactly on its own widened rim, so that disc is left out of the
+            // check; rounding could otherwise count it as covering.
+            if (Covered(cx, cz, discs, reach, i)) continue;
             var travel = (float)Math.Sqrt((cx - x) * (cx - x) + (cz - z) * (cz - z));
             if (travel < best)
             {
@@ -53,9 +58,10 @@
                 found = true;
             }
         }
-        // False when every rim candidate lies inside another disc; outX and outZ then keep the
+        // Leaving a covering disc takes at least the straight way to its rim, so no crossing beats
+        // a free candidate. False when no crossing is free either; outX and outZ then keep the
         // input.
-        return found;
+        return found || NearestCrossing(x, z, discs, lift, reach, ref outX, ref outZ);
     }
 
     /// <summary>
@@ -69,19 +75,58 @@
 
     /// <summary>
     /// True when a given place stands within one of the discs widened by the margin, its rim
-    /// excluded.
+    /// excluded. The discs at the positions ownA and ownB are left out.
     /// </summary>
-    private static bool Covered(float x, float z, IReadOnlyList<CampDanger> discs, float margin)
+    private static bool Covered(float x, float z, IReadOnlyList<CampDanger> discs, float margin,
+        int ownA = -1, int ownB = -1)
     {
-        foreach (var disc in discs)
+        for (var i = 0; i < discs.Count; i++)
         {
-            if (!Usable(disc)) continue;
+            var disc = discs[i];
+            if (i == ownA || i == ownB || !Usable(disc)) continue;
             var dx = x - disc.X;
             var dz = z - disc.Z;
             var full = disc.Radius + margin;
             if (dx * dx + dz * dz < full * full) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Nearest place where two widened rims cross and that no third circle covers.
+    /// </summary>
+    private static bool NearestCrossing(float x, float z, IReadOnlyList<CampDanger> discs,
+        float lift, float reach, ref float outX, ref float outZ)
+    {
+        var best = float.MaxValue;
+        for (var i = 0; i < discs.Count; i++)
+        {
+            for (var j = i + 1; j < discs.Count; j++)
+            {
+                if (!Usable(discs[i]) || !Usable(discs[j])) continue;
+                var dx = (double)discs[j].X - discs[i].X;
+                var dz = (double)discs[j].Z - discs[i].Z;
+                var gap = Math.Sqrt(dx * dx + dz * dz);
+                var ra = (double)discs[i].Radius + lift;
+                var rb = (double)discs[j].Radius + lift;
+                // Same centre, too far apart, or one circle within the other: no crossing.
+                if (gap <= 0.0 || gap > ra + rb || gap < Math.Abs(ra - rb)) continue;
+                // How far along the line between the centres the crossings lie, and how far off it.
+                var along = (gap * gap + ra * ra - rb * rb) / (2.0 * gap);
+                var off = Math.Sqrt(Math.Max(0.0, ra * ra - along * along));
+                for (var side = 1; side >= -1; side -= 2)
+                {
+                    var cx = (float)(discs[i].X + (dx * along - dz * off * side) / gap);
+                    var cz = (float)(discs[i].Z + (dz * along + dx * off * side) / gap);
+                    var travel = (float)Math.Sqrt((cx - x) * (cx - x) + (cz - z) * (cz - z));
+                    if (!(travel < best) || Covered(cx, cz, discs, reach, i, j)) continue;
+                    best = travel;
+                    outX = cx;
+                    outZ = cz;
+                }
+            }
+        }
+        return best < float.MaxValue;
     }
 
     /// <summary>True when the place stands within one of the circles' rims.</summary>
